The connection point importer ignores a persistence token unless it names one of the supported interfaces exactly. A token whose type name is a concrete class, such as the plugin's own class for a plate or a node, adds nothing to the point and gives no sign of it. Such tokens should be imported as the kind of item their type implements or extends, whether that type is declared beside the interfaces or in the plugin. Concrete node tokens then count in the last-one-wins rule. Tokens that name a supported interface, and tokens of unrelated types, must behave as now.

The importer decides what a token is from its ClrTypeName. Today GetType asks only the assembly that declares IIdeaObject for that name, and returns whatever type it finds there. The loop over the tokens then compares that type for exact equality with the interfaces it supports, as the comment above the call says. So a token has to spell out one of those interfaces, or it has no effect on the point.

There are two separate reasons why a token naming a concrete class is lost. If the class belongs to the plugin, the lookup does not search the right assembly, so the name comes back as null. If the class sits beside IIdeaObject, the lookup succeeds, but the result is the class itself, and a class is never equal to an interface. Fixing only one of the two leaves the other half of the gap open, so I want both handled in the same step.

It matters because the loss is silent. The point still comes back, only with a plate or a node missing, and the person looking at the connection has to work out why. A class that implements IIdeaPlate already says clearly what it is, so the importer has all the information it needs to place the object.

The natural spot for the change is GetType. The dispatch and the private GetIdeaObject both take their type from it, so if it returns the supported interface behind the named type, both agree without further work. The context then receives the interface and not the concrete class. That is important, because the context probably looks up its importers by interface, and a concrete type would probably mean nothing to it.

I could instead loosen every comparison in the dispatch to an assignability test. I decide against it for two reasons. The concrete type would still be what GetIdeaObject hands to the context, so that would need its own translation. The outcome would also depend on the order of the branches if one supported interface extended another, and nobody reading the chain would expect its order to carry that meaning.

So I keep the supported interfaces in one array, itemTypes, and let GetItemType walk it. A candidate qualifies when it is assignable from the named type. When a second candidate qualifies, it replaces the first only if the first is assignable from it, which means the second is the more specific one. If a folded plate were ever a kind of plate in the interface hierarchy, a folded plate class would still be treated as a folded plate.

That rule also protects the tokens that work today. Every candidate that qualifies for a supported interface is that interface or one of its bases, and the interface itself is always among them. Being the most specific, it either replaces an earlier base or stays in place when a base comes later. A token that names IIdeaFoldedPlate therefore still yields IIdeaFoldedPlate, wherever it stands in the array.

Take a token whose ClrTypeName is the full name of IIdeaPlate and whose Value is 42. Under the present lines the lookup finds IIdeaPlate, GetType returns it, and the context is asked for an IIdeaPlate with 42. Under the new lines FindNamedType finds the same type in the same assembly, GetItemType maps it to itself, and the context is asked the same question.

Now suppose the plugin has a class SteelPlate that implements IIdeaPlate, and a token carries its full name with Value 42. At present the assembly of IIdeaObject does not know the name, GetType returns null, and the token adds nothing. With the change the first lookup still gives null, the second finds SteelPlate in the plugin assembly, and GetItemType returns IIdeaPlate. The context is asked for an IIdeaPlate with 42, just as in the first example.

The order of the two lookups is deliberate. The assembly of IIdeaObject goes first, so any name it can resolve today keeps resolving to the same type. The plugin assembly is consulted only where the answer is null now. Both calls pass false, so an unknown name still ends in null. The check for an empty type name or a null Value runs before either lookup, and such tokens remain untyped.

A few edges deserve a decision. A class that implements two unrelated supported interfaces is ambiguous, and I let the one listed first in itemTypes win, because a fixed rule is better than dropping the object. An interface that extends a supported one is accepted in the same way as a class. A type that is found but relates to none of them now makes GetType return null where it returned the type before, yet the token still adds nothing, since neither value equals a supported interface.

One consequence is visible to callers. Node tokens overwrite each other and the last one wins, so a concrete node token that follows an interface one now decides the node, where it had no influence before. I think that is right, since it is a node token like any other. The comments that describe exact naming become untrue, so the file header, the summary on GetIdeaObject and the remark at the dispatch need to say what now happens.

A test should use a stub context that records the type and value it is asked for. It should pin down that an interface name is passed through unchanged, that a plugin class implementing IIdeaPlate is requested as IIdeaPlate and ends up among the plates, and that a class implementing none of the interfaces causes no request at all. Two node tokens, an interface one followed by a concrete one, should leave the second node on the point. An unknown name should still be ignored without an exception.

@@ -1,9 +1,11 @@
 /*
  * Assembles a connection point from a list of persistence tokens, which may arrive as a raw JSON
- * array. Each token's ClrTypeName is resolved to a type in the assembly that declares IIdeaObject.
- * That type is matched against one interface: node, connected member, plate, weld, bolt grid,
- * folded plate or cut. The matched object is then fetched from the shared import context and
- * stored on the point. Tokens with no matching type are ignored. The finished ConnectionPoint is
+ * array. Each token's ClrTypeName is resolved to a type in the assembly that declares IIdeaObject
+ * or, failing that, in the plugin's own assembly. That type may be one of the supported interfaces
+ * (node, connected member, plate, weld, bolt grid, folded plate or cut) or any type that implements
+ * or extends one of them. The object is then fetched from the shared import context as that
+ * interface and stored on the point. Tokens with no matching type are ignored. The finished
+ * ConnectionPoint is
  * returned, or null is returned after an error is logged.
  */
 using PrideZa.BimApi;
@@ -36,8 +38,24 @@
     private static readonly IIdeaLogger ideaLogger = (IIdeaLogger) LogManager.GetLogger("ConnectionPointImporter", new LoggerCreationOptions());
 
     /// <summary>
-    /// Returns null when the token names no known type; otherwise the context resolves the raw
-    /// Value as that type.
+    /// The interfaces a connection point can store. Each one needs its own branch in the dispatch
+    /// of <see cref="GetIdeaObject(object)"/>. When a type implements several unrelated entries,
+    /// the one listed first is used.
+    /// </summary>
+    private static readonly Type[] itemTypes = new Type[]
+    {
+      typeof (IIdeaNode),
+      typeof (IIdeaConnectedMember),
+      typeof (IIdeaPlate),
+      typeof (IIdeaWeld),
+      typeof (IIdeaBoltGrid),
+      typeof (IIdeaFoldedPlate),
+      typeof (IIdeaCut)
+    };
+
+    /// <summary>
+    /// Returns null when the token names no supported type; otherwise the context resolves the raw
+    /// Value as the supported interface behind that type, never as a concrete class.
     /// </summary>
     private IIdeaObject GetIdeaObject(PersistenceToken persistenceToken)
     {
@@ -45,15 +63,47 @@
       return type == null ? null : this.context.GetIdeaObject(type, persistenceToken.Value);
     }
 
+    /// <summary>
+    /// Returns the supported interface that the token's type is, implements or extends, or null
+    /// when there is none.
+    /// </summary>
     private Type GetType(PersistenceToken persistenceToken)
     {
       // An empty type name or a null value leaves nothing to resolve, so the token counts as
       // untyped.
       if (string.IsNullOrEmpty(persistenceToken.ClrTypeName) || persistenceToken.Value == null)
         return null;
+      Type namedType = ConnectionPointImporter.FindNamedType(persistenceToken.ClrTypeName);
+      return namedType == null ? null : ConnectionPointImporter.GetItemType(namedType);
+    }
+
+    /// <summary>
+    /// Looks the name up beside the interfaces first and in the plugin's own assembly second.
+    /// </summary>
+    private static Type FindNamedType(string clrTypeName)
+    {
       // Passing false makes an unknown name return null instead of throwing.
-      Type type = typeof (IIdeaObject).Assembly.GetType(persistenceToken.ClrTypeName, false);
-      return null == type ? null : type;
+      Type type = typeof (IIdeaObject).Assembly.GetType(clrTypeName, false);
+      if (type == null)
+        type = typeof (ConnectionPointImporter).Assembly.GetType(clrTypeName, false);
+      return type;
+    }
+
+    /// <summary>
+    /// Maps a type to the supported interface it stands for; a supported interface maps to itself.
+    /// </summary>
+    private static Type GetItemType(Type namedType)
+    {
+      Type itemType = null;
+      foreach (Type candidate in ConnectionPointImporter.itemTypes)
+      {
+        if (!candidate.IsAssignableFrom(namedType))
+          continue;
+        // When one matching interface extends another, the more specific one is kept.
+        if (itemType == null || itemType.IsAssignableFrom(candidate))
+          itemType = candidate;
+      }
+      return itemType;
     }
 
     /// <summary>
@@ -76,9 +126,10 @@
           // Tokens that are not PersistenceToken instances are skipped without notice.
           if (persistenceToken != null)
           {
-            // Dispatch uses exact type equality, so a token that names a concrete class instead of
-            // one of these interfaces falls through and adds nothing. There is no catch here, so
-            // an exception during resolution propagates to the caller.
+            // GetType has already mapped a concrete class to the supported interface it
+            // implements, so exact type equality is enough for the dispatch. A token whose type
+            // relates to none of these interfaces yields null, falls through and adds nothing.
+            // There is no catch here, so an exception during resolution propagates to the caller.
             Type type = this.GetType(persistenceToken);
             // Each node token overwrites Node, so when there are several node tokens the last one
             // wins.
